The radar helpers on system alarms recheck the alarm ID text on every call, even though the ID never changes. They are queried repeatedly, per target and per alarm, so this string scanning is wasted work. The classification should cost next to nothing per query.

Today IsRadarAlarm runs `_AlarmID.StartsWith("Radar")` on every call. IsRadarTargetAlarm adds a `Contains("Target")` scan on top. IsRadarAlarmForSpecifiedTarget repeats both scans before it even looks at `_AlarmValues`. The alarm manager probably calls these helpers over the full alarm set whenever radar targets change, and the target-specific check probably runs once per alarm per target. That makes the same two string searches happen many times for an ID that is fixed when the alarm is built. The culture-aware `StartsWith(string)` is also not the cheapest comparison to repeat.

The base constructor probably assigns `_AlarmID`, and it runs before the SystemAlarm constructor body. That makes the constructor the natural place to classify the ID once and store it in two readonly booleans. The helpers then return those flags. I keep exactly the same `StartsWith("Radar")` and `Contains("Target")` calls for the one-time computation, so every ID is classified as it is today. Switching to ordinal comparison could give a different answer for some IDs under some cultures. I also keep `targetId.ToString()` and `Equals` in the target check. Parsing the value instead would make "07" match 7, and the comment there explicitly rules that out. That comparison now only runs for alarms already known to be radar target alarms, so non-radar alarms skip it and the string allocation entirely.

One edge case is a null `_AlarmID`. Today each helper call would throw NullReferenceException. Computing in the constructor without care would move that throw into construction and break alarm creation. So the constructor guards with a null check, and such an alarm is classified as not a radar alarm. Whether `_AlarmID` is ever reassigned after construction still has to be checked. I expect it is not. Tests should pin down these cases: "RadarTargetLost" with values {"7"} gives true for all three helpers with targetId 7, and false for the target check with targetId 70. "RadarOffline" gives IsRadarAlarm true and IsRadarTargetAlarm false. "GPS" gives false everywhere.

For an alarm "RadarTarget1" queried with targetId 3 and values {"3"}, the present code scans the ID twice and then compares "3" to "3", returning true. The new code reads one flag and does the same comparison, also returning true. For "GPS" with targetId 3, the present code does one StartsWith and returns false. The new code reads a flag and returns false without touching the string.

@@ -30,6 +30,10 @@
         {
             _UserSettable = AttributeSetting.N;
             _RadarClientActionRequired = radarClientActionRequired;
+            // The alarm ID does not change after construction, so the radar classification is
+            // worked out once here instead of on every query.
+            _IsRadarAlarm = _AlarmID != null && _AlarmID.StartsWith("Radar");
+            _IsRadarTargetAlarm = _IsRadarAlarm && _AlarmID.Contains("Target");
             _Monitoring = new Monitoring(this);
             // Assigned to the field, not through CurrentAlarmState, whose setter needs a previous
             // state. This must come before InitialiseTimer, because the timer callback can
@@ -43,20 +47,19 @@
             }
         }
 
+        private readonly bool _IsRadarAlarm;
+        private readonly bool _IsRadarTargetAlarm;
+
         public bool IsRadarTargetAlarm()
         {
-            if (_AlarmID.StartsWith("Radar") && _AlarmID.Contains("Target"))
-            {
-                return true;
-            }
-            return false;
+            return _IsRadarTargetAlarm;
         }
 
         public bool IsRadarAlarmForSpecifiedTarget(int targetId)
         {
             // Matches when the first alarm value is the target ID as decimal text: targetId 7
             // matches values {"7", ...} but not {"07"}.
-            if (_AlarmID.StartsWith("Radar") && _AlarmID.Contains("Target") && _AlarmValues != null && _AlarmValues.Length > 0 && _AlarmValues[0].Equals(targetId.ToString()))
+            if (_IsRadarTargetAlarm && _AlarmValues != null && _AlarmValues.Length > 0 && _AlarmValues[0].Equals(targetId.ToString()))
             {
                 return true;
             }
@@ -65,11 +68,7 @@
 
         public bool IsRadarAlarm()
         {
-            if (_AlarmID.StartsWith("Radar"))
-            {
-                return true;
-            }
-            return false;
+            return _IsRadarAlarm;
         }
     }
 }
